The EAN-8 options can be put into a state that contradicts itself. An addendum can be required while neither the five-character nor the two-character addendum is accepted, so by the documented meaning no EAN-8 barcode can qualify.

Setting the options should no longer produce that state. Requiring an addendum while neither length is accepted should switch both lengths on. Turning off the last accepted length should switch the requirement off. All other combinations should stay as they are set, and the saved layout must not change. A configuration that already holds the contradiction is not rewritten merely by being loaded.

The documentation of AddendaRequired says that a barcode is accepted only if it contains a valid addendum. What counts as valid depends on two other options, FiveCharAddendaEnabled and TwoCharAddendaEnabled. The three setters know nothing of each other: each makes one call to Set that writes its own memento slot, Bool01, Bool04 or Bool05. Nothing relates the requirement to the lengths that could satisfy it.

Take a decoder where all three slots are false and assign true to AddendaRequired. Under the present setter Bool01 becomes true while Bool04 and Bool05 stay false. The decoder now asks for an addendum and accepts none, so read literally every EAN-8 label is turned away. How the device itself treats that combination is something I would still have to check, but no reading of it is useful to someone who wants addenda. With the new setter the same assignment leaves Bool04, Bool05 and Bool01 all true, and a label with either length of addendum can qualify.

The contradiction can also be reached from the other side. Start with Bool01 true, Bool04 false and Bool05 true, which is a sound configuration, and assign false to TwoCharAddendaEnabled. Today only Bool05 changes, and the requirement stays on with nothing to meet it. With the new setter Bool01 goes to false before Bool05 does, so the decoder ends up with no addenda accepted and none required. Whoever switches off the last length most likely wants plain labels, so dropping the requirement follows that intent better than refusing the assignment.

When the requirement is switched on and no length is accepted, I have to choose what to enable. Picking only one length would be a guess about the labels in use. Enabling both matches the wording "a valid addendum", which names no length. It also helps code that assigns every option in turn. If the requirement is assigned first, both lengths come on, and the later assignments narrow them to what was asked for, in either order, as long as at least one is meant to remain. With only one length enabled, an unlucky order could pass through a moment with none and lose the requirement.

One alternative is to throw, since the property documents ArgumentOutOfRangeException for an invalid value. I decide against it because true is a perfectly valid value here; it is the combination that is wrong. An exception would also force every caller to assign the lengths first, which they do not have to do today. Another alternative is to have the getter report the requirement as off while no length is accepted. That hides the contradiction but leaves it in the memento, and a caller who assigns true would read back false.

The related options are changed through their own properties and not by writing the memento slots directly. Each of those setters goes through Set with its own property name, and Set probably raises the change notification, so an options screen should see the linked values move as well. The order matters too: lengths come on before the requirement is stored, and the requirement goes off before the last length does. Anyone reacting to one of those steps then never sees the contradiction appear partway through.

The linked setters cannot chase each other in a loop. Assigning true to a length never touches the requirement, because the check finds an accepted length and stops. Assigning false to the requirement never touches the lengths. Every linked assignment is one of those two kinds, so the chain ends after a single step.

The options are nullable, so a slot may hold no value at all. I treat an empty slot as its default constant, so a null assignment to a length counts as whatever that default says, probably off. If null is assigned to the last accepted length, the requirement is lifted just as with false. A requirement that is null or already false is left alone, so an empty slot does not turn into an explicit false for no reason.

Two consequences deserve to be plain. Someone who swaps lengths by turning two-character off and only then five-character on loses the requirement in between and has to set it again; turning the new length on first avoids that. Also, a memento that already holds the contradiction is not corrected when it is loaded, since only the option setters carry the rule. Assigning the requirement again, or assigning off to a length, brings it into line. Each option keeps its slot and its type, so saved data reads as before.

Tests should pin both directions: requiring an addendum from an all-off state turns on both lengths, and turning off the last length, once for each of the two, clears the requirement. They should also show that a single accepted length is left alone when the requirement goes on, that turning off one of two lengths keeps the requirement, and that null on the last length acts like false. One more case should assign the requirement first and then the lengths in both orders, and expect exactly the assigned values at the end.

@@ -49,6 +49,10 @@
     /// Gets or sets whether barcode is accepted only if it contains
     /// a valid addendum.
     /// </summary>
+    /// <remarks>
+    /// Requiring an addendum while neither addendum length is accepted also turns both lengths on.
+    /// Turning the last accepted length off turns this option off.
+    /// </remarks>
     /// <exception cref="ArgumentOutOfRangeException">
     /// The value is not valid.
     /// </exception>
@@ -63,6 +67,13 @@
         }
       set
         {
+        // The lengths are turned on first, so that the requirement is never stored without an
+        // addendum that could meet it.
+        if( value ?? Ean8Decoder.addendaRequiredDefaultValue )
+          {
+          this.AcceptAddendaIfNone();
+          }
+
         // The change is written through Set with the AddendaRequired name, not assigned to the
         // memento directly.
         this.Set( this.Memento.Bool01, value, newVlue => this.Memento.Bool01 = newVlue, nameof( AddendaRequired ) );
@@ -124,12 +135,13 @@
       {
       get
         {
-        // Bool04 holds the five-character addendum option and is independent of the two-character
-        // option in Bool05.
+        // Bool04 holds the five-character addendum option and is stored apart from the
+        // two-character option in Bool05; AddendaRequired needs at least one of them.
         return this.Memento.Bool04;
         }
       set
         {
+        this.LiftRequirementIfNone( value, this.Memento.Bool05 );
         this.Set( this.Memento.Bool04, value, newVlue => this.Memento.Bool04 = newVlue, nameof( FiveCharAddendaEnabled ) );
         }
       }
@@ -152,7 +164,48 @@
         }
       set
         {
+        this.LiftRequirementIfNone( this.Memento.Bool04, value );
         this.Set( this.Memento.Bool05, value, newVlue => this.Memento.Bool05 = newVlue, nameof( TwoCharAddendaEnabled ) );
+        }
+      }
+
+    #endregion
+
+    #region Addenda Consistency
+
+    /// <summary>
+    /// Returns whether at least one addendum length is accepted. An option that has not been set
+    /// counts as its default.
+    /// </summary>
+    private static bool AcceptsAddenda( bool? fiveChar, bool? twoChar )
+      {
+      return ( fiveChar ?? Ean8Decoder.fiveCharAddendaEnabledDefaultValue )
+        || ( twoChar ?? Ean8Decoder.twoCharAddendaDefaultValue );
+      }
+
+    /// <summary>
+    /// Turns both addendum lengths on if neither is accepted.
+    /// </summary>
+    private void AcceptAddendaIfNone()
+      {
+      if( !Ean8Decoder.AcceptsAddenda( this.Memento.Bool04, this.Memento.Bool05 ) )
+        {
+        this.FiveCharAddendaEnabled = true;
+        this.TwoCharAddendaEnabled = true;
+        }
+      }
+
+    /// <summary>
+    /// Turns the addendum requirement off if the given length options, which are about to take
+    /// effect, leave no addendum that could meet it.
+    /// </summary>
+    private void LiftRequirementIfNone( bool? fiveChar, bool? twoChar )
+      {
+      bool required = this.Memento.Bool01 ?? Ean8Decoder.addendaRequiredDefaultValue;
+
+      if( required && !Ean8Decoder.AcceptsAddenda( fiveChar, twoChar ) )
+        {
+        this.AddendaRequired = false;
         }
       }
 
